Starting playlists across a monitor tag should be predictable. From the button, a playlist tied to another machine stops the run halfway, after some screens have already changed. A delayed start holds a thread for the whole pause, waits again after the last screen, and saves the same delay on the tag for every screen. We want everything checked and loaded before any screen is told to start, so a failure leaves all of them alone. Each screen should get the playlist assigned when the start was requested. Pauses should fall only between two starts without tying up a thread, so single starts return at once, and the delay should be saved once, before the first start.

Both ways of starting a group of monitors share one structural habit: they look up a monitor, decide whether it can start, and send the command, all in one pass of the loop. Any decision made for the third monitor therefore comes after the first two have already reacted. That is the root of what I want to change, and the pause problems in the delayed path grow from the same root.

In the button path the consequence is plain from the location check. A playlist that carries a machine address different from its monitor's makes the loop throw an ArgumentException, and the comment beside it admits that monitors handled earlier have already received their commands. The person pressing the button gets an error while part of the tag is playing something new. Nothing in the loop puts those screens back, and pressing again repeats the same half-finished result.

The delayed path has a different symptom. After each HandlePlaylist call, when delay is not zero, it writes the delay to the tag if there is a tag id, and then calls Thread.Sleep. Nothing there looks at whether another monitor follows. The last start pays for a pause that separates it from nothing, and the write repeats the same value for each started key. The sleep also holds the thread for its whole length inside a method that is otherwise asynchronous.

Take a tag with three startable monitors and a delay of 5. Today the first command goes out, the delay is saved, the thread sleeps five seconds, and that sequence repeats twice more. That makes three writes and fifteen seconds of blocked thread before the call finishes, five of them after the last screen has started. With the new lines the delay is saved once, the first command goes out, and the second and third each follow a five second wait. The pauses add up to ten seconds and no thread is held during them.

For the button, take two monitors, where the first is fine and the second has a playlist belonging to another machine. Today the first machine group receives the package and the snapshot interval change, and then the exception surfaces. Under the new lines the first monitor's package only goes into a list, the second one throws the same ArgumentException, and no group has received anything. The exception type and its message constant stay as they are; only its timing relative to the commands changes.

So I split each path into a preparation stage and a sending stage. Preparation yields an ordered list of small objects holding the monitor key, the machine address and the finished PlayerActionsCommandPackage. Sending walks that list. I keep the address next to the key because the button path addresses the group by the monitor's MachinePhysicalAddress while the other path uses the one on the key, and I would rather preserve that than assume the two always agree in every detail.

A smaller fix is tempting for the delayed path: keep the single loop, remember whether something has started, and pause before the next send. That would remove the trailing wait, but a lookup that fails on a later key would still leave the tag half started, and the time each lookup takes would still be added to the gap between screens. Comparing the loop index with the key count is worse, because keys can be skipped; if the last key were one the user may not use, the pause before it would still happen.

The split has a cost I accept knowingly. With a long delay, the last monitor's package is built at the beginning, so a playlist reassigned during the run is not picked up by the screens still waiting. I think that is the better meaning of starting a tag: all screens get what was assigned when the start was requested. It does deserve to be stated, since the present loop handles each key only when its turn comes.

The save of the delay moves ahead of the first send, and stays conditional on a nonzero delay, a tag id and at least one prepared start. The last condition matters: today the write sits beside the send, so a run in which no key can start leaves the tag's stored value alone, and the early return keeps it so. Saving first also means that a failing write stops the run before any screen changes. Timer overrides are applied during preparation, so the one write comes after all of them, just as the last of the repeated writes does now; I expect no difference in what the repository stores, though that is worth checking.

Skipped keys keep their treatment. A key on a machine the user cannot reach is logged with the same message and the loop goes on to the next one, so one forbidden machine does not cancel the others. All-or-nothing applies to failures that throw, not to keys that are passed over. In the button path, a monitor without an assigned playlist is likewise still skipped by the existing continue. Skipped keys never enter the list, so they cannot cause a pause.

Starting one monitor key with a delay changes visibly. StartAssignedPlaylistAsync passes an array with a single key, so there is never a following start, and the call now returns without waiting. Its summary says that a nonzero delay still pauses, which becomes false, so I reword it. If some caller uses that wait to space out its own successive calls, it would lose the spacing. I consider that unlikely, since the delay is meant to sit between screens, but it is the one thing to check among callers.

The signature of StartAssignedPlaylistsAsync has to stay exactly as it is. Another part of PlayerService calls it with the keys, timer interval, delay, waiting flag and tag id in that order, and also reaches StartItemsOnMonitorTagAsync when it has a tag id. Both calls compile unchanged. The preparation becomes its own private method, and Task.Delay takes the same product of delay and MillisecondsInSecond that the sleep takes. The Thread call was the reason for the System.Threading import, so that goes, and System.Collections.Generic comes in for the list.

Log lines shift a little. The message that a playlist starts on a machine is written per key during preparation, so for several keys these lines now come together, while the message that it started follows each send. That makes the second message the useful one for timing. HandlePlaylist remains a call that is not awaited, and the snapshot interval call in the button path still is, right after each monitor's package, so each machine receives the two in the present order.

Tests should pin the order of effects. With a fake hub context and a mismatched second monitor, the button call should throw and no group should have been addressed. With three startable keys and a delay, the tag's delay should be saved once before the first send, and the commands should arrive in key order. A single key with a large delay should finish promptly, a forbidden key at the end should add no pause, and a tag where every key is refused should neither send nor save anything.

@@ -3,13 +3,15 @@
  * key assigned to a monitor tag or for a single monitor key. The button path resolves the user
  * from an API key and checks tag permission once, then sends a one-time command to each monitor's
  * machine group. The other public methods funnel into StartAssignedPlaylistsAsync, which checks
- * machine access for the current user per key, reloads the playlist, may override the lead item's
- * timer and may pause between keys. Failed access checks there are only logged, not thrown.
+ * machine access for the current user per key, reloads the playlist and may override the lead
+ * item's timer. Failed access checks there are only logged, not thrown. Both paths prepare the
+ * packages of all monitors before the first command goes out; StartAssignedPlaylistsAsync may
+ * also pause between two starts.
  */
 using Zenlelin.Domain.Core.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using Google.Authenticator;
@@ -55,6 +57,9 @@
             // A null or empty key list sends nothing and skips the completion log.
             if (keys?.Any() == true)
             {
+                // Every monitor is checked and its package built before the first command goes
+                // out, so a failure on any of them leaves all screens as they were.
+                var starts = new List<PreparedPlaylistStart>();
                 foreach(var key in keys)
                 {
                     var monitor = await _unitOfWork.MonitorsRepository
@@ -64,8 +69,7 @@
                     // Monitors with no assigned playlist are skipped without any log entry.
                     if (playlist == null) continue;
                     // A playlist carrying a machine address is tied to that machine; a mismatch
-                    // throws and ends the loop, while monitors handled earlier have already
-                    // received their commands.
+                    // throws here, before any monitor of the tag has received a command.
                     if(playlist.MachinePhysicalAddress != null && monitor.MachinePhysicalAddress != playlist.MachinePhysicalAddress)
                     {
                         throw new ArgumentException(ExceptionMessagesWebConstants
@@ -81,19 +85,22 @@
                         PlayerHandlingType = handlingType
                     };
 
-                    // The hub group is named by the machine's physical address, so every
-                    // connection in that group gets the package.
-                    _gatewayHubContext
-                        .Clients
-                        .Group(monitor
-                            .MachinePhysicalAddress)
-                        .HandlePlaylist(package);
+                    starts.Add(new PreparedPlaylistStart
+                    {
+                        Key = key,
+                        MachinePhysicalAddress = monitor.MachinePhysicalAddress,
+                        Package = package
+                    });
+                }
+
+                foreach (var start in starts)
+                {
+                    SendPreparedStart(start);
 
                     // The Playlist trigger is sent as the string form of its GetHashCode result.
                     await _gatewayHubContext
                         .Clients
-                        .Group(monitor
-                            .MachinePhysicalAddress)
+                        .Group(start.MachinePhysicalAddress)
                         .SetTemporarySnapshotInterval(
                             SnapshotIntervalTrigger.Playlist.GetHashCode().ToString());
                 }
@@ -118,7 +125,8 @@
         }
 
         /// <summary>
-        /// With no tag id, a nonzero delay still pauses but is never stored.
+        /// A single key has no following start to wait for, so the delay causes no pause here,
+        /// and with no tag id it is never stored.
         /// </summary>
         public async Task StartAssignedPlaylistAsync(MonitorKey key, TimeSpan? timerInterval, int delay, bool shouldWaitUntilAssigned)
         {
@@ -126,11 +134,43 @@
         }
 
         /// <summary>
-        /// For each key with machine access and an assigned playlist, builds and sends a start
-        /// package; keys are processed strictly in order because each may block for the delay.
+        /// Prepares the start packages of all keys first, then sends them strictly in key order
+        /// with the delay, in seconds, between two starts.
         /// </summary>
         private async Task StartAssignedPlaylistsAsync(MonitorKey[] keys, TimeSpan? timerInterval, int delay, bool shouldWaitUntilAssigned, int? monitorTagId = null)
         {
+            var starts = await PrepareAssignedPlaylistsAsync(keys, timerInterval, shouldWaitUntilAssigned);
+            // With nothing to start, the tag keeps the delay it already has.
+            if (!starts.Any()) return;
+
+            if (delay != 0 && monitorTagId != null)
+            {
+                await _unitOfWork.MonitorTagRepository.SetPdfPlaylistDelayToMonitorTagAsync(monitorTagId.Value, delay);
+            }
+
+            for (var i = 0; i < starts.Count; i++)
+            {
+                // Only a start that follows another one waits. Skipped keys are not in the list,
+                // so they never add a pause.
+                if (i > 0 && delay != 0)
+                {
+                    await Task.Delay(delay * WebConstants.MillisecondsInSecond);
+                }
+
+                SendPreparedStart(starts[i]);
+                _log.Info($"StartAssignedPlaylistAsync - Playlist started on the machine {starts[i].Key} " +
+                          $"by user {_currentUserDataService.UserName.Value}");
+            }
+        }
+
+        /// <summary>
+        /// Checks machine access, reloads the playlist and applies the timer override for each
+        /// key, without sending anything. Keys without access or without an assigned playlist are
+        /// logged and left out; the others keep their order.
+        /// </summary>
+        private async Task<List<PreparedPlaylistStart>> PrepareAssignedPlaylistsAsync(MonitorKey[] keys, TimeSpan? timerInterval, bool shouldWaitUntilAssigned)
+        {
+            var starts = new List<PreparedPlaylistStart>();
             foreach (var key in keys)
             {
                 _log.Info($"StartAssignedPlaylistAsync - Playlist starts on the machine {key} " +
@@ -169,27 +209,12 @@
                             PlayerHandlingType = handlingType
                         };
 
-                        _gatewayHubContext
-                            .Clients
-                            .Group(key.MachinePhysicalAddress)
-                            .HandlePlaylist(package);
-
-                        // Delay is in seconds: a delay of 5 blocks for 5 × MillisecondsInSecond
-                        // milliseconds. The pause follows every started key, the last one
-                        // included.
-                        if (delay != 0)
+                        starts.Add(new PreparedPlaylistStart
                         {
-                            // The same delay value is written to the tag again for each started
-                            // key.
-                            if (monitorTagId != null)
-                                await _unitOfWork.MonitorTagRepository.SetPdfPlaylistDelayToMonitorTagAsync(monitorTagId.Value, delay);
-
-                            // Thread.Sleep blocks the current thread instead of yielding as an
-                            // await would.
-                            Thread.Sleep(delay * WebConstants.MillisecondsInSecond);
-                        }
-                        _log.Info($"StartAssignedPlaylistAsync - Playlist started on the machine {key} " +
-                                  $"by user {_currentUserDataService.UserName.Value}");
+                            Key = key,
+                            MachinePhysicalAddress = key.MachinePhysicalAddress,
+                            Package = package
+                        });
                     }
                     else
                     {
@@ -209,6 +234,32 @@
                     _log.InfoFormat(message);
                 }
             }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// The hub group is named by the machine's physical address, so every connection in that
+        /// group gets the package.
+        /// </summary>
+        private void SendPreparedStart(PreparedPlaylistStart start)
+        {
+            _gatewayHubContext
+                .Clients
+                .Group(start.MachinePhysicalAddress)
+                .HandlePlaylist(start.Package);
+        }
+
+        /// <summary>
+        /// A monitor that passed its checks, together with the package that starts its playlist.
+        /// </summary>
+        private class PreparedPlaylistStart
+        {
+            public MonitorKey Key { get; set; }
+
+            public string MachinePhysicalAddress { get; set; }
+
+            public PlayerActionsCommandPackage Package { get; set; }
         }
     }
 }
